The caveats about using the member card payment model are written on its private fields: that the two card number members are not linked, that amounts are stored unchecked, that the recharge discount is never applied, and that the method texts are free. Someone working from a property sees only its short label, so the warning is missed where it matters. We want each caveat documented on every public property it concerns, and the repetitive field and accessor boilerplate gone from the whole class. Property names, types, defaults and stored values must stay exactly as they are.

The class is a plain carrier: twelve public properties, each backed by its own private field, with a getter that returns the field and a setter that assigns it. Nothing is checked, rounded or computed. The value of the file therefore lies in two things, the property surface and what is written about it, and the second is in the wrong place.

Four notes carry the real warnings, and all four are documentation comments on private fields. The one on _strCardNumber explains that StrCardNumber and CardNumber are separate. The one on _paymentAmount says that the decimal amounts default to 0 and accept anything. The one on _rechargeDiscount says that the discount is not applied. The one on _strReturnType says that the refund and payment methods are free text. A documentation comment belongs to the declaration that follows it, so each of these describes a member that no other class can name.

The properties themselves have only a short label. Someone who inspects CardNumber from calling code gets two characters meaning a card number, and StrCardNumber gets a label that means nearly the same. Nothing there suggests that filling one leaves the other null. The warning exists, but only for a person who opens the class and reads the field above a different property.

That matters in practice. The order payment code fills CardNumber, while the member payment code looks a card up through StrCardNumber. Both are sensible on their own, but anyone who passes a model from the one style of code to the other needs to know that the two members are unconnected, and needs to know it at the property.

The obvious temptation is to join the two card numbers so that the warning becomes unnecessary. I reject that. The lookup passes StrCardNumber against Mc_Number, whereas CardNumber is filled from Mc_CradNumber, so the two probably hold different kinds of value. Making one fall back to the other could turn a visible null into a lookup with the wrong key. The honest course is to keep them independent and say so on both.

I could also leave the fields alone and only move the comments. That would fix the immediate problem but keep its cause: with a field and a property for every value, there are two places to attach a note, and the wrong one comes first in reading order. Since no accessor does anything beyond return and assign, an auto-property expresses the same member with a single declaration, and a note on it can only land on the public member. I convert all twelve, including the order number, phone and member number that have no hidden note, because leaving three in the long form would suggest that they do something special.

For the notes I use a remarks element beside the existing summary, so the short Chinese labels remain untouched and the caveat sits in the part of the documentation meant for it. Some editors may show only the summary in their smallest tooltip, but the remark is still attached to the right member and is the first thing met on going to its definition. Folding the caveats into the summaries would blur labels that are useful because they are brief.

The general note about amounts covers five properties, so I repeat a one-line remark on each: PaymentAmount, CardAmount, AvailableAmount, RechargeDiscount and DiscountAmount. The repetition is deliberate, since a reader arrives at one property and not at the group. RechargeDiscount also says that it is not applied to PaymentAmount or DiscountAmount, and DiscountAmount says from its side that it is not computed from RechargeDiscount. StrReturnType and StrPaymentMethod each state that the text is free.

Take a model where only CardNumber is set, to "A100". Today the setter stores it in _cardNumber, CardNumber reads back "A100", and StrCardNumber returns null because _strCardNumber was never assigned. With auto-properties each member still has its own storage, so the same two reads give "A100" and null. The difference is that both properties now state this.

Take an amount next: PaymentAmount set to -12.345m, with RechargeDiscount set to 0.9m. Today PaymentAmount returns -12.345m, RechargeDiscount returns 0.9m, and DiscountAmount stays at 0 because nothing derives it. The new declarations give the same three values. I add no initialisers: a decimal auto-property starts at 0 and a string one at null, just as the fields do. An empty string default would look harmless, but it would change what a null test on the caller's side sees.

For compiled and source callers the surface is the same. Every property stays public, keeps its name and type, and keeps both a public getter and a public setter, so assignments such as DiscountAmount = 0m or StrReturnType = "clist" still bind as they do now. The comparison on StrPaymentMethod and the Trim call on StrClientNumber also receive the same values, including the same null when nothing was assigned.

The one thing that does disappear is the set of private field names. Only reflection over non-public fields, or a serializer that works from fields, could notice. The class carries no serialization attribute above its declaration, and serializers that use public properties are unaffected, so I consider this safe. A quick search of the program for names such as _paymentAmount used as text still has to be done to confirm it.

The header comment needs attention as well. It says that every member is a private field behind an unchecked get/set property, which stops being true. I reword it to call every member a plain, unchecked get/set property. The rest of that comment, that no amount is derived from another and that the four named amounts hold only what the caller assigned, remains correct and stays.

A test, if one is written, should pin down the carrier behaviour and leave the declaration style alone. A fresh model should give 0 for the five amounts and null for the seven strings. Setting CardNumber should leave StrCardNumber null, and the reverse. A negative amount with three decimals should come back unchanged, and setting RechargeDiscount should not move PaymentAmount or DiscountAmount. Those checks would hold both before and after the rewrite, which is the point of it. The documentation itself is best verified by reading it from a calling file.

@@ -1,7 +1,7 @@
 /*
  * Carries the values of one member card top-up or refund: card and order numbers, the member's
  * phone and number, the amounts involved, and the payment and refund methods. Every member is a
- * private field behind an unchecked get/set property. No amount is derived from another here, so
+ * plain, unchecked get/set property. No amount is derived from another here, so
  * CardAmount, AvailableAmount, RechargeDiscount and DiscountAmount hold only what the caller
  * assigned.
  */
@@ -13,130 +13,63 @@
     public class MemberCardPaymentModel
     {
         /// <summary>
-        /// StrCardNumber and CardNumber are two separate fields with card-number summaries; setting
-        /// one leaves the other null, so code reading the card number must use the same property
-        /// the writer filled.
-        /// </summary>
-        private string _strCardNumber;
-        /// <summary>
         /// 会员卡号
         /// </summary>
-        public string StrCardNumber
-        {
-            get { return _strCardNumber; }
-            set { _strCardNumber = value; }
-        }
-        private string _strOrdNumber;
+        /// <remarks>Not linked to CardNumber; read whichever property the writer filled.</remarks>
+        public string StrCardNumber { get; set; }
         /// <summary>
         /// 订单号
         ///</summary>
 
-        public string StrOrdNumber
-        {
-            get { return _strOrdNumber; }
-            set { _strOrdNumber = value; }
-        }
-        /// <summary>
-        /// The decimal amounts default to 0 and accept any value, including negatives; no rounding
-        /// or range check is applied.
-        /// </summary>
-        private decimal _paymentAmount;
+        public string StrOrdNumber { get; set; }
         /// <summary>
         /// 充值金额
         /// </summary>     
-        public decimal PaymentAmount
-        {
-            get { return _paymentAmount; }
-            set { _paymentAmount = value; }
-        }
-        private decimal _cardAmount;
+        /// <remarks>Defaults to 0; any value, even a negative one, is stored unrounded.</remarks>
+        public decimal PaymentAmount { get; set; }
         /// <summary>
         /// 会员卡余额
         /// </summary>      
-        public decimal CardAmount
-        {
-            get { return _cardAmount; }
-            set { _cardAmount = value; }
-        }
-        private decimal _availableAmount;
+        /// <remarks>Defaults to 0; any value, even a negative one, is stored unrounded.</remarks>
+        public decimal CardAmount { get; set; }
         /// <summary>
         /// 会员卡可用余额
         /// </summary>      
-        public decimal AvailableAmount
-        {
-            get { return _availableAmount; }
-            set { _availableAmount = value; }
-        }
-        private string _cardNumber;
+        /// <remarks>Defaults to 0; any value, even a negative one, is stored unrounded.</remarks>
+        public decimal AvailableAmount { get; set; }
         /// <summary>
         /// 卡号
         /// </summary>      
-        public string CardNumber
-        {
-            get { return _cardNumber; }
-            set { _cardNumber = value; }
-        }
-        /// <summary>
-        /// Stored as given; the class does not apply it to PaymentAmount or use it to fill
-        /// DiscountAmount.
-        /// </summary>
-        private decimal _rechargeDiscount;
+        /// <remarks>Not linked to StrCardNumber; read whichever property the writer filled.</remarks>
+        public string CardNumber { get; set; }
         /// <summary>
         /// 充值折扣
         /// </summary>      
-        public decimal RechargeDiscount
-        {
-            get { return _rechargeDiscount; }
-            set { _rechargeDiscount = value; }
-        }
-        private decimal _discountamount;
+        /// <remarks>Defaults to 0, unchecked; not applied to PaymentAmount or DiscountAmount.</remarks>
+        public decimal RechargeDiscount { get; set; }
         /// <summary>
         /// 赠送金额
         /// </summary>    
-        public decimal DiscountAmount
-        {
-            get { return _discountamount; }
-            set { _discountamount = value; }
-        }
-        private string _strtelephone;
+        /// <remarks>Defaults to 0, unchecked; not computed from RechargeDiscount.</remarks>
+        public decimal DiscountAmount { get; set; }
         /// <summary>
         /// 会员手机号
         /// </summary>
-        public string StrTelephone
-        {
-            get { return _strtelephone; }
-            set { _strtelephone = value; }
-        }
-        private string _strClientNumber;
+        public string StrTelephone { get; set; }
         /// <summary>
         /// 会员编号
         /// </summary>
-        public string StrClientNumber
-        {
-            get { return _strClientNumber; }
-            set { _strClientNumber = value; }
-        }
-        /// <summary>
-        /// Refund and payment methods are free text, with no list of allowed values in this class.
-        /// </summary>
-        private string _strReturnType;
+        public string StrClientNumber { get; set; }
         /// <summary>
         /// 退款方式
         /// </summary>
-        public string StrReturnType
-        {
-            get { return _strReturnType; }
-            set { _strReturnType = value; }
-        }
-        private string _strPaymentMethod;
+        /// <remarks>Free text; this class keeps no list of allowed values.</remarks>
+        public string StrReturnType { get; set; }
         /// <summary>
         /// 支付方式
         /// </summary>
-        public string StrPaymentMethod
-        {
-            get { return _strPaymentMethod; }
-            set { _strPaymentMethod = value; }
-        }
+        /// <remarks>Free text; this class keeps no list of allowed values.</remarks>
+        public string StrPaymentMethod { get; set; }
        
     } 
 }
